Users who activate with the configured keyboard key get no protection against accidental repeat presses. The click repeat duration in the switch settings reaches only the switch device, so a shaky double press of the key activates the focused object twice. Make the key respect the same repeat duration: once it has activated, further presses within that time should do nothing. With no positive duration, or no switch settings, every press must still count. The first press after a different key is configured must also count. Switch button behaviour stays as it is, and the press duration still does not apply to the key.

The engine has two ways to activate: the switch buttons and one configured keyboard key. UpdateSwitchSettings exists to make activation tolerant of imperfect presses, but it hands everything it receives to the switch device. ClickPressDurationMs and ClickRepeatDurationMs are both assigned on _inputAggregator.Switch, and nothing in that branch concerns the keyboard.

The key handler confirms the gap. OnKeyboardKeyPress checks Enabled and nothing else, then calls Activate, and its own comment says that any event delivered for the configured key activates. So someone who sets a repeat duration because their hand bounces gets that help on a switch, and none of it on the key that stands in for a switch.

Take a repeat duration of 500 ms and key presses at 0, 180 and 620 ms. Under the present lines all three reach Activate, so the bounce at 180 ms triggers the focused object a second time. With the new lines the press at 0 activates, the one at 180 is dropped because 180 is below 500, and the one at 620 activates because 620 ms have passed since the last activation.

The tidiest place for this might seem to be the keyboard device, next to the filter options on the switch. I only see the switch being given such options here, though, and whether the keyboard offers anything similar would have to be checked. Even if it did, a device-wide filter would probably affect keys that have nothing to do with activation. The engine owns the meaning of this one key, so I keep the rule in the engine.

I put the rule in a small private class, KeyRepeatFilter, instead of scattering a timestamp and an interval across the handlers. It has three operations: set the interval, try to accept a press, and forget the last press. That leaves OnKeyboardKeyPress as a single condition, and the timing can be read in one place.

There is a choice about where the interval starts. It could restart on every press, including the dropped ones, or run only from the last press that was accepted. I choose the accepted press. With 500 ms and steady presses at 0, 300, 600 and 900 ms, restarting on every press would leave only the first one working, and a person tapping quickly would be locked out without knowing why. Counting from the accepted press lets 0 and 600 through and drops 300 and 900.

The consequence is that if the keyboard delivers repeated events while the key is held down, a long hold activates about once per interval, not just once. Whether held keys arrive that way depends on the keyboard side and still has to be checked. It is no worse than now, where each such event activates, so I accept it.

The boundary needs to be exact. A press is dropped when the elapsed time is strictly less than the interval, so one that lands at exactly 500 ms is accepted. The same comparison handles the unset case without a special branch: elapsed time is never below zero, so a zero interval accepts everything. A negative duration behaves like zero, which agrees with the switch flag being set only when ClickRepeatDurationMs is greater than zero.

UpdateSwitchSettings has two branches and both need attention. With null settings the switch goes to NoFilter, and the key's interval has to return to zero as well, otherwise a duration from an earlier call would linger on the key after the switch has been cleared. In the other branch I take the same GetValueOrDefault value the switch gets, so a null duration becomes 0. I know the interaction manager passes its effective SwitchSettings into this method, so the key gets its duration through the existing call and no signature has to change.

Order matters in the handler. Enabled is tested before the filter, so a press made while the engine is off is never recorded as accepted. If the tests were the other way round, a press at 0 ms with the engine disabled would swallow a genuine press at 200 ms just after it is enabled. The accepted time is also recorded before Activate runs, so the interval is measured from the press and not from the end of whatever the activation does.

Reconfiguring the key is the other case that could surprise someone. If Space activates at 0 ms, the setting then moves to F5, and F5 is pressed at 200 ms, that press is not a repeat of anything. ReloadServerSettings still holds the previous settings just before it assigns the new ones, so I compare the two keys there and reset the filter when they differ. A reload that keeps the same key leaves the interval running, because an unrelated settings change should not let a bounce through. The comparison relies on the provider handing back a separate settings object and not altering the stored one in place; that is worth checking.

For the clock I use a Stopwatch and not DateTime.Now, since a correction of the system time could otherwise stretch the interval or cut it short. Its stopped state also serves as the marker that no press has been accepted yet, so the first press always passes. Settings updates and key events may well arrive on different threads, and the interval is a 64-bit value read alongside the stopwatch, so the filter takes a short private lock around each operation. Activate is called outside that lock.

Two things stay out on purpose. The switch buttons do not go through the filter, because the device already receives the repeat duration and filtering twice could change how they respond. The press duration is not applied to the key either: the handler is told about a press but makes no use of how long the key was down, and guessing at that would be a different feature. The header comment says UpdateSwitchSettings tunes only the switch device's filtering, which stops being the whole story, so it has to mention the key.

A test should drive the keyboard handler with a 500 ms repeat duration and check that two presses in quick succession give one activation, while a second press after the interval gives another. It should also pin down that null settings and a null duration let both quick presses through, that a press made while disabled does not block the next one, and that changing the key makes its first press count. One more check that switch clicks still activate right after a key press would guard the separation between the two inputs. As the stopwatch runs on real time, those tests need generous margins around the interval.

@@ -4,9 +4,11 @@
  * interaction manager's Activate call, and all are gated by Enabled, which starts false. Server
  * settings are read at construction and on each settings change, moving the keyboard handler to
  * whatever key is configured. UpdateSwitchSettings separately tunes the switch device's click
- * filtering.
+ * filtering, and the same repeat duration limits how soon the configured key can activate again.
+ * The press duration applies to the switch device only.
  */
 using System;
+using System.Diagnostics;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.Common.Settings;
 using Tobii.QuavaRia.PlatformServices.Input;
@@ -78,6 +80,7 @@
             if (settings == null)
             {
                 _inputAggregator.Switch.FilterOptions = InputDeviceFilterOptions.NoFilter;
+                _keyRepeatFilter.SetInterval(TimeSpan.Zero);
             }
             else
             {
@@ -88,6 +91,9 @@
                                                         (settings.ClickRepeatDurationMs > 0 ? InputDeviceFilterOptions.FilterRepeatClicks : 0);
                 _inputAggregator.Switch.ClickPressDurationMs = settings.ClickPressDurationMs.GetValueOrDefault();
                 _inputAggregator.Switch.ClickRepeatDurationMs = settings.ClickRepeatDurationMs.GetValueOrDefault();
+                // The switch device filters its own clicks. Presses of the configured key do not
+                // pass through it, so the engine applies the repeat duration to them itself.
+                _keyRepeatFilter.SetInterval(TimeSpan.FromMilliseconds(settings.ClickRepeatDurationMs.GetValueOrDefault()));
             }
         }
 
@@ -111,6 +117,12 @@
             {
                 _inputAggregator.Keyboard.RemoveClickHandler(_switchKeyActivation.Key, OnKeyboardKeyPress);
             }
+            // The first press of a newly configured key is never a repeat, however recently the
+            // previous key activated.
+            if (_switchKeyActivation != null && _switchKeyActivation.Key != settings.SwitchKeyActivation.Key)
+            {
+                _keyRepeatFilter.Reset();
+            }
             _switchKeyActivation = settings.SwitchKeyActivation;
 
             if (_switchKeyActivation.IsEnabled)
@@ -135,9 +147,10 @@
 
         private void OnKeyboardKeyPress(object sender, InputDeviceEventArgs e)
         {
-            // Any event the keyboard delivers for the configured key activates, with no trigger
-            // check.
-            if (Enabled)
+            // Any event the keyboard delivers for the configured key counts as a press, with no
+            // trigger check. Enabled is tested first, so that a press made while the engine is off
+            // does not hold back the next one.
+            if (Enabled && _keyRepeatFilter.TryAccept())
             {
                 _interactionManager.Activate(this);
             }
@@ -174,5 +187,63 @@
         /// reload or dispose.
         /// </summary>
         private SwitchKeyActivation _switchKeyActivation;
+        /// <summary>
+        /// Holds back presses of the configured key that follow an activation too closely. Switch
+        /// button clicks do not pass through it.
+        /// </summary>
+        private readonly KeyRepeatFilter _keyRepeatFilter = new KeyRepeatFilter();
+
+        /// <summary>
+        /// Tells fresh key presses from unwanted repeats. The interval runs from the last accepted
+        /// press, so rejected presses do not prolong it.
+        /// </summary>
+        private sealed class KeyRepeatFilter
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Time since the last accepted press; not running while there is no such press.
+            /// </summary>
+            private readonly Stopwatch _sinceAccepted = new Stopwatch();
+            private TimeSpan _interval = TimeSpan.Zero;
+
+            /// <summary>
+            /// Sets how long presses are rejected after an accepted one. Zero accepts every press.
+            /// </summary>
+            public void SetInterval(TimeSpan interval)
+            {
+                lock (_sync)
+                {
+                    _interval = interval;
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a repeat. Otherwise starts a new interval and returns true.
+            /// </summary>
+            public bool TryAccept()
+            {
+                lock (_sync)
+                {
+                    if (_sinceAccepted.IsRunning && _sinceAccepted.Elapsed < _interval)
+                    {
+                        return false;
+                    }
+                    _sinceAccepted.Reset();
+                    _sinceAccepted.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the last accepted press, so that the next one is accepted.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _sinceAccepted.Reset();
+                }
+            }
+        }
     }
 }
